The mini icon is chosen by content provider only when the mini scene is built. If the provider changes while the player is in mini mode, the old icon stays and receives the new provider's content, so a Spotify track can appear under the generic icon, or the reverse. Building the mini scene again for another provider also leaves both icons alive, and auto-hide reaches only one.

The icon should always match the current provider, with only one in existence. A provider change must not reveal a hidden icon, hide a visible one, or restart the auto-hide delay.

There are two mini views, `m_uiMini` and `m_uiMiniSpotify`, and the choice between them is made in one place, `createSceneMini`, by testing `m_playerUiArg.CpId` against `CPId.CP_ID_SPOTIFY` or honouring `Dbg.ForceSpotifyIcon`. That choice is right at the moment it is made. The trouble is that nothing makes it again when the content changes. `updateContent` stores the new argument and passes it to whatever `m_playerUiP` refers to, without asking whether that view is still the proper kind.

Take a generic icon on screen and an `updateContent` call whose `CpId` is `CP_ID_SPOTIFY`. At present `m_playerUiP` is the `PlayerUiModeIcon`, so it gets the Spotify content and stays. A later `ShowMini(true)` in mini mode calls `Show` on `m_uiMini`, while `m_uiMiniSpotify` is null and is skipped, so the wrong icon comes back. `SimpleShow` has the same result, since it shows `m_playerUiP` as it stands. I know the owning player class calls both `updateContent` and `ShowMini(true)` on an existing instance, so this is an ordinary route rather than a contrived one.

The second fault is inside `createSceneMini` itself. Each branch checks only its own field for null and never looks at the other. Calling it with another provider and then with Spotify on the same instance leaves both fields set and both views alive. `m_playerUiP` then points to the Spotify view, so the timeout handler hides that one and the generic icon is left visible. `ShowMini` makes matters worse, because it shows both fields. Whether callers build the mini scene twice on one instance is probably rare, but the method invites it by promising to reuse an existing view.

Both faults come from the same missing rule: at most one mini view exists, and its kind follows the current content. I want that rule stated once and applied in both methods. A small predicate answers whether the Spotify icon is needed, and a second one answers whether an icon of the other kind exists. `createSceneMini` uses the second to tear down the wrong icon before it picks or reuses the right one.

I considered comparing the old and new `CpId` in `updateContent`. That is unsafe here, because the method keeps the caller's own object, as its comment says. If a caller alters that object and passes it again, the old and new values are read from the same place and always agree. Looking at which view field is set avoids this: a non-null `m_uiMini` together with Spotify content is a mismatch however the content got there. It also takes in `Dbg.ForceSpotifyIcon` without a separate case.

Another option is to put off the correction until the next show, inside `ShowMini` and `SimpleShow`. That leaves the wrong icon on screen for the rest of its visible time after the provider changes, and it spreads the rule over every route that shows a view. Correcting it in `updateContent` means each later show finds the right view already in `m_playerUiP`.

Replacing the icon there raises a question the class cannot answer today: is the current icon visible? In mini mode the timeout hides the view but keeps it, so `m_uiMode` being `Mini` does not say. Always showing the replacement would make a hidden player pop up whenever content arrives, and never showing it would make a visible icon vanish early. So I record visibility in a flag, `m_miniShown`. It is set when the mini is shown, cleared when the timeout or `SimpleHide` hides it, and cleared when the mini is destroyed. `SimpleShow` serves both modes, so there the flag takes the result of comparing the mode with `Mini`.

The delay needs care as well. `createSceneMini(true)` goes through `UiSwitch`, which would start the delay afresh, whereas a plain content update today does nothing of the sort. In `updateContent` I therefore read the flag, call `createSceneMini(false)`, and show the new view directly if the old one was visible. The mini delay is 3000 ms; if the provider changes 1000 ms into it, the new icon appears at once and goes away after the remaining 2000 ms, as the old one would have. If the icon was already hidden, the replacement stays hidden until something shows it.

The flag has to be read before the rebuild, because `destroySceneMini` clears it. The replacement path runs only when the mode is `Mini`, so a full view keeps receiving its content as now. It also needs an icon of the wrong kind to exist, so an update that arrives when no view is left does not build one. When the kind already matches, the update goes to `m_playerUiP` exactly as before.

The two branches of `createSceneMini` currently repeat the update, show and switch steps. I let each branch only choose the view and assign `m_playerUiP`, and then do the shared steps once through that reference. This keeps the setting of the flag in a single helper, and `UpdateContent` and `Show` are already called on `m_playerUiP` elsewhere. With `bShow` false and a matching icon, the content is refreshed and visibility is left alone, as today.

One thing still has to be checked. `RegisterKey` is probably forwarded to the current view, so an icon replaced during an update may need its keys registered again by the owner. The existing moves between mini and full also destroy one view and build another, so the same expectation probably applies there, and I would rather not guess at registration state in this change.

A test should pin down the provider change in both directions, each with the icon visible and hidden: the right kind exists afterwards, the other field is null, and visibility is unchanged. It should also confirm that a visible replacement hides on the original delay, that passing the same altered object again still triggers the replacement, and that two `createSceneMini` calls for different providers leave one icon. Finally, an update with an unchanged provider should keep the same view instance, and an update in full mode should not build any mini view.

@@ -54,6 +54,12 @@
         private PlayerUiModeNormal m_uiFull = null;
 
         /// <summary>
+        /// True while the mini view is shown. Mini mode also covers a hidden icon, so m_uiMode
+        /// alone does not tell.
+        /// </summary>
+        private bool m_miniShown = false;
+
+        /// <summary>
         /// Full-mode auto-hide delay in milliseconds. Mini mode uses 3000, set in
         /// getCurrentWindowTimeout.
         /// </summary>
@@ -120,26 +126,25 @@
         }
         /// <summary>
         /// Chooses the Spotify icon when the provider is Spotify or the debug flag forces it. An
-        /// existing instance is reused and refreshed. With bShow false the content is updated but
+        /// icon of the other kind is destroyed first, so at most one icon exists, and an icon of
+        /// the right kind is reused and refreshed. With bShow false the content is updated but
         /// not shown and no timer starts, yet the mode still becomes Mini.
         /// </summary>
         public void createSceneMini(bool bShow = true)
         {
             Log.Info(UIDef.LOG_TAG, "m_playerUiArg.CpId:" + m_playerUiArg.CpId.ToString() + "  bShow:" + bShow.ToString());
-            if (m_playerUiArg.CpId == CPId.CP_ID_SPOTIFY || Dbg.ForceSpotifyIcon)
+            if (isMiniMismatched())
+            {
+                destroySceneMini();
+            }
+
+            // m_playerUiP is set even when the view stays hidden, so SimpleShow can reveal it later.
+            if (isSpotifyMiniNeeded())
             {
                 if (m_uiMiniSpotify == null)
                 {
                     m_uiMiniSpotify = new PlayerUiModeSpotifyIcon();
                 }
-                m_uiMiniSpotify.UpdateContent(m_playerUiArg);
-
-                if (bShow)
-                {
-                    m_uiMiniSpotify.Show();
-                    UiSwitch(UiSwitchTypeEnum.ToMini);
-                }
-                // Set even when the view stays hidden, so SimpleShow can reveal it later.
                 m_playerUiP = m_uiMiniSpotify;
             }
             else
@@ -148,19 +153,36 @@
                 {
                     m_uiMini = new PlayerUiModeIcon();
                 }
-                m_uiMini.UpdateContent(m_playerUiArg);
-
-                if (bShow)
-                {
-                    m_uiMini.Show();
-                    UiSwitch(UiSwitchTypeEnum.ToMini);
-                }
                 m_playerUiP = m_uiMini;
             }
+            m_playerUiP.UpdateContent(m_playerUiArg);
+
+            if (bShow)
+            {
+                showMiniView();
+                UiSwitch(UiSwitchTypeEnum.ToMini);
+            }
             m_uiMode = UiModeEnum.Mini;
         }
+        private bool isSpotifyMiniNeeded()
+        {
+            return m_playerUiArg.CpId == CPId.CP_ID_SPOTIFY || Dbg.ForceSpotifyIcon;
+        }
+        /// <summary>
+        /// True when an icon exists that is the wrong kind for the current content.
+        /// </summary>
+        private bool isMiniMismatched()
+        {
+            return isSpotifyMiniNeeded() ? m_uiMini != null : m_uiMiniSpotify != null;
+        }
+        private void showMiniView()
+        {
+            m_playerUiP?.Show();
+            m_miniShown = true;
+        }
         void destroySceneMini()
         {
+            m_miniShown = false;
             if (m_uiMini != null)
             {
                 Log.Info(UIDef.LOG_TAG, "");
@@ -254,6 +276,7 @@
             else if (m_uiMode == UiModeEnum.Mini)
             {
                 m_playerUiP?.Hide();
+                m_miniShown = false;
             }
         }
         public void updateContent(PlayerUiArg playerUiArg)
@@ -262,7 +285,21 @@
             // Stores the caller's object itself, so later changes the caller makes to it are seen
             // by views built from it.
             m_playerUiArg = playerUiArg;
-            m_playerUiP?.UpdateContent(m_playerUiArg);
+            if (m_uiMode == UiModeEnum.Mini && isMiniMismatched())
+            {
+                // The provider changed, so the icon is replaced. The running timer is left alone:
+                // the new icon hides when the old one would have, and a hidden one stays hidden.
+                bool wasShown = m_miniShown;
+                createSceneMini(false);
+                if (wasShown)
+                {
+                    showMiniView();
+                }
+            }
+            else
+            {
+                m_playerUiP?.UpdateContent(m_playerUiArg);
+            }
         }
         public void updateTimingInfo()
         {
@@ -314,7 +351,7 @@
             //check chane of mode
             Log.Info(UIDef.LOG_TAG, "start m_uiMode:" + m_uiMode.ToString());
             // From Full, the full view is replaced by a mini built with bShow, and the 3000 ms
-            // timer runs either way. From Mini, the existing icons are re-shown only when bShow is
+            // timer runs either way. From Mini, the existing icon is re-shown only when bShow is
             // true.
             if (m_uiMode == UiModeEnum.Full)
             {
@@ -328,8 +365,7 @@
                 //just show mini
                 if(bShow)
                 {
-                    m_uiMini?.Show();
-                    m_uiMiniSpotify?.Show();
+                    showMiniView();
                 }
                 UiSwitch(UiSwitchTypeEnum.ToMini);
             }
@@ -388,6 +424,7 @@
             Log.Info(UIDef.LOG_TAG, "m_uiMode:" + m_uiMode.ToString());
             StopWindowTimeoutTimer();
             m_playerUiP?.Hide();
+            m_miniShown = false;
         }
         public void SimpleShow()
         {
@@ -406,6 +443,7 @@
             }
 
             m_playerUiP?.Show();
+            m_miniShown = (m_uiMode == UiModeEnum.Mini);
         }
         public void AfterShow()
         {
